DataAwareXml carries XML but only deals in strings. Code that wants to read or build the content has to parse and serialise by hand, and ToType throws InvalidCastException for XDocument and XElement. We want the value to work with LINQ to XML in both directions: assign an XDocument or XElement straight to a DataAwareXml, and get a parsed document back, also through ToType. Assigned nodes are stored unindented and without an XML declaration. Missing or empty text gives null rather than a parse error, and malformed text raises XmlException. String behaviour stays as it is.

DataAwareXml exists to mark a value as XML, yet everything it offers is text. It converts implicitly from a string by wrapping it, ToString hands the text back, and ToType accepts only typeof(string) before it falls through to InvalidCastException. So the one type in the program that says "this is XML" gives no help to code that wants to look at an element or build one.

Callers already feel this. DimensionBaseModel checks DimensionValues.ToString() for the substring "dimensionid", and DataAwareObject builds the wrapper from row[colName].ToString(). The first is what people write when a parsed form is not at hand. I leave both alone, but they tell me that text in and text out has to keep working exactly as it does, and that the useful addition is a parsed view beside it.

I choose XDocument and XElement over XmlDocument because they are the lighter API for querying and for building content in code, and they ship with the platform. For the incoming direction I add implicit conversions, matching the way a string can already be assigned to a property of this type. A second public constructor looks like the obvious alternative, but it would make new DataAwareXml(null) ambiguous between the string overload and the new one, which could break code that compiles today. Conversion operators avoid that, since a bare null still converts to the class directly.

For the outgoing direction I want a method, ToXDocument, and not an implicit conversion. Parsing costs something and can fail, so it should be visible where it happens. I also prefer a method to a property: the type currently holds just a private field, and a public property on it could be picked up by a serializer that walks properties. That would probably go unnoticed until output changed somewhere.

The stored form needs some care. ToString() on an XElement indents by default, which inserts whitespace that was never in the tree. I use SaveOptions.DisableFormatting so the text matches the node. Neither node type writes the XML declaration from ToString, and that suits a .NET string, where a declaration naming some byte encoding would be misleading. It does mean that a declaration held by an assigned XDocument is lost, so the comment on the operator says so.

Parsing has the mirror question. By default XDocument.Parse drops whitespace-only text between elements. For the text <p><b>a</b> <i>b</i></p> that loses the space between the two inline elements, and writing the document back would give <p><b>a</b><i>b</i></p>. With LoadOptions.PreserveWhitespace the space survives, and assigning the document back yields the same text. The price is that someone walking Nodes() sees whitespace nodes, while Elements() and Descendants() are unaffected. I think keeping the content intact matters more here.

Empty input is the edge case most likely to turn up. The field is null after the parameterless constructor, and DataAwareObject fills the wrapper from ToString() on a row value, which is an empty string when that value is DBNull; whether it filters those out earlier still has to be checked. Parsing either would throw, although both mean there is no document. So null or empty text returns null. Text that is present but malformed is different: I let XmlException through, because it carries the line and position. Text with several top-level elements also fails that way, since an XDocument holds a single root; code with such fragments can keep using the string.

Take a value holding <dims><dimensionid>7</dimensionid></dims>. Today Convert.ChangeType(value, typeof(XDocument)) ends in ToType, the string comparison fails, and InvalidCastException comes out. With the new branches it returns a document whose root is dims, and asking for typeof(XElement) returns that root element itself. In the other direction, assigning an XElement with the same content does not compile today without a manual ToString(), which would also indent it; afterwards the assignment compiles and the stored text is exactly the single-line form above.

In ToType the string check stays first and the final throw stays last, so a string target still gets the raw text, and object or any other unsupported type is still refused. The only results that change are those for the two LINQ types. Each call parses afresh, so changing a returned document does not touch the wrapper, which keeps its readonly text. To store a change, the caller assigns the document back. Three comments become incomplete with this: the header's statement about IConvertible, the field's note on what returns null, and the summary on ToType, so I bring them in line.

Tests should pin down the round trip with the inline whitespace, the unindented output for a nested element, and the absence of a declaration after assigning a document that has one. They should also cover null from both the parameterless constructor and empty text, a null node producing an instance whose text is null, XmlException on unclosed markup, and ToType for string, XDocument, XElement and one refused type such as object.

@@ -1,9 +1,11 @@
 /*
  * Wraps XML text in its own type so it can be told apart from an ordinary string, converting
- * implicitly to and from string. Its IConvertible implementation succeeds only when converting to
- * string. PropertyData compares a property's type against this class to set its XML flag.
+ * implicitly to and from string, and implicitly from XDocument and XElement. Its IConvertible
+ * implementation succeeds only when converting to string, XDocument or XElement. PropertyData
+ * compares a property's type against this class to set its XML flag.
  */
 using System;
+using System.Xml.Linq;
 
 namespace Lordenix.DataAwareObject.DatabaseTypes
 {
@@ -11,7 +13,7 @@
     {
         /// <summary>
         /// Holds the XML text. When the parameterless constructor is used it stays null, so
-        /// ToString and the string conversion then return null.
+        /// ToString, ToXDocument and the string conversion then return null.
         /// </summary>
         private readonly string xmlData;
 
@@ -37,9 +39,41 @@
             return new DataAwareXml(data);
         }
 
+        /// <summary>
+        /// Lets a document be assigned directly to a DataAwareXml property. The text is stored
+        /// without indentation and without the XML declaration. A null document gives an instance
+        /// whose text is null.
+        /// </summary>
+        public static implicit operator DataAwareXml(XDocument document)
+        {
+            return new DataAwareXml(document?.ToString(SaveOptions.DisableFormatting));
+        }
+
+        /// <summary>
+        /// Lets an element be assigned directly to a DataAwareXml property. The text is stored
+        /// without indentation. A null element gives an instance whose text is null.
+        /// </summary>
+        public static implicit operator DataAwareXml(XElement element)
+        {
+            return new DataAwareXml(element?.ToString(SaveOptions.DisableFormatting));
+        }
+
         public override string ToString()
         {
             return this.xmlData;
+        }
+
+        /// <summary>
+        /// Parses the text into a new document, keeping its whitespace. Returns null when the text
+        /// is null or empty. Throws XmlException when the text is not a well-formed document, which
+        /// includes a fragment with several top-level elements. Changes made to the returned
+        /// document do not affect this instance.
+        /// </summary>
+        public XDocument ToXDocument()
+        {
+            if (string.IsNullOrEmpty(this.xmlData))
+                return null;
+            return XDocument.Parse(this.xmlData, LoadOptions.PreserveWhitespace);
         }
 
         /// <summary>
@@ -131,13 +165,18 @@
         }
 
         /// <summary>
-        /// Only a string target succeeds, and it returns the raw text. Every other target throws
-        /// InvalidCastException, including object and this class itself.
+        /// A string target returns the raw text. An XDocument target returns the parsed document and
+        /// an XElement target its root element, both under the rules of ToXDocument. Every other
+        /// target throws InvalidCastException, including object and this class itself.
         /// </summary>
         public object ToType(Type conversionType, IFormatProvider provider)
         {
             if (conversionType == typeof(string))
                 return this.xmlData;
+            if (conversionType == typeof(XDocument))
+                return this.ToXDocument();
+            if (conversionType == typeof(XElement))
+                return this.ToXDocument()?.Root;
             throw new InvalidCastException();
         }
     }
